Guidance extraction handles AB lines, AB curves and pivots only. When a chosen guidance item holds an A+ line or a spiral, the whole item fails and an empty line featureset comes back, even though the pattern carries all the geometry needed. We want both kinds extracted. A spiral should come out as a curve. An A+ line should come out as a straight line starting at its point and following its heading, one kilometre long unless the caller asks for another length. AB lines, curves, pivots and any other kinds must behave as they do today.

The guidance loop in ExtraiDados first passes one representative point of each pattern to Check, then turns the pattern into LINHAS. The expression that picks the point knows three classes: AbLine gives A, AbCurve gives the first point of its first shape, and everything else is cast to PivotGuidancePattern for its Center. For an APlus or a Spiral that cast yields null, Check answers false for a null point, and the method returns a failure with an empty line featureset.

The effect reaches further than the one pattern. The return sits inside the loop, so if a guidance item covers an AB line followed by an A+ line, the AB line already collected is thrown away as well. Nor would fixing the choice of point be enough by itself: the branches below it have no case for the two kinds, so they would pass approval and then contribute nothing. The point selection and the conversion have to learn about them together.

The spiral is the easy half. Its Shape is a single line string, where AbCurve holds a list of them, so it becomes one LINHAS from Shape.Points. I reuse the "CAB" code the curve branch already gives, and "LAB" for the A+ line, because the results are an ordinary curve and an ordinary straight line. Inventing new codes would ask whatever consumes them to recognise something it probably does not know.

An A+ line has only a start point and a heading, so a second point must be computed. How long to draw it is a choice and not something in the data, which is why it belongs in a settable property with a default of 1000 metres. An AB line is drawn between its own two points, so the setting has no bearing on it. ADAPT is built elsewhere from a folder and an EPSG code, and a property with a default leaves that construction alone.

The points are longitude and latitude, so metres have to be converted to degrees. The tempting shortcut is one constant for metres per degree, with a cosine for longitude. On the ellipsoid the north-south and east-west scales differ slightly, and that would turn a diagonal line by a fraction of a degree, which amounts to metres of sideways drift after a kilometre. I therefore use the two WGS84 radii of curvature at the start latitude. I take the heading as degrees clockwise from north, the usual convention for guidance; it is worth confirming against a real card. The helper sits in AdaptPointExtension beside the other conversions of ADAPT points.

Take an A+ line at X = -50, Y = -20 with heading 90. Today the cast gives null and the answer is false with no lines. With the new branches, Check receives that point, and if it approves, the line runs from there to about X = -49.99044 with Y still at -20. With heading 0 the end is instead at X = -50 and about Y = -19.99097. Setting the length to 500 halves either offset.

Pulling the point selection into a small method with one case per class keeps the condition readable now that there are five kinds. The three existing cases return exactly what the expression returns today, and the default is null, so an unhandled kind still fails as before. An A+ line without a point, or a spiral with no shape or an empty one, also yields null and is refused by Check before any geometry is built. The comment above the check names the points used, so it has to cover the new kinds too.

Tests should pin the end point for headings 0 and 90 at a latitude away from the equator, where a missing cosine would show, and a non-default length. An item mixing an AB line with an A+ line should return both, and a spiral should keep its points in order. A pattern of an unhandled kind should still give false with an empty line featureset, and AB lines, curves and pivots should extract as they do now.

@@ -53,6 +53,11 @@
         /// Output coordinate system code; Check may replace it with the code that CS_CHECK returns.
         /// </summary>
         internal int EPSG_OUT;
+        /// <summary>
+        /// Length in metres given to an A+ guidance line, which has a start point and a heading but
+        /// no end point.
+        /// </summary>
+        internal double APlusLength { get; set; } = 1000;
         internal string CLIENTE, FAZENDA, TALHAO;
         private ApplicationDataModel _dataModel;
         private Catalog _catalog;
@@ -262,11 +267,14 @@
                 foreach (var pattern in _catalog.GuidancePatterns.Where(p => guidance.GuidancePatternIds.Contains(p.Id.ReferenceId)))
                 {
                     // The first point of each pattern is checked before it is added: point A of an
-                    // AB line, the first point of a curve's first shape, or a pivot's centre.
-                    if (!Check(pattern is AbLine a ? a.A : pattern is AbCurve c ? c.Shape.FirstOrDefault()?.Points.FirstOrDefault() : (pattern as PivotGuidancePattern)?.Center))
+                    // AB line, the first point of a curve's first shape, a pivot's centre, the
+                    // point of an A+ line, or the first point of a spiral.
+                    if (!Check(FirstPoint(pattern)))
                         return (false, new Featureset(Teltano.GeoAPI.GeometryType.Line));
                     if (pattern is AbLine ab) lines.Add(new LINHAS(new List<Shapes.Point> { ab.A, ab.B }, "LAB", guidance.NOME));
                     else if (pattern is AbCurve cu) lines.AddRange(cu.Shape.Select(s => new LINHAS(s.Points, "CAB", guidance.NOME)));
+                    else if (pattern is APlus ap) lines.Add(new LINHAS(new List<Shapes.Point> { ap.Point, ap.Point.Project(ap.Heading, APlusLength) }, "LAB", guidance.NOME));
+                    else if (pattern is Spiral sp) lines.Add(new LINHAS(sp.Shape.Points, "CAB", guidance.NOME));
                     else if (pattern is PivotGuidancePattern pv)
                         return (true, ToFeatureset(new List<LINHAS> { new LINHAS(new List<Shapes.Point> { pv.Center }, "FLG", guidance.NOME) }, CLIENTE, FAZENDA, TALHAO, null, Teltano.GeoAPI.GeometryType.Point, null, EPSG_OUT));
                 }
@@ -299,6 +307,20 @@
 
     partial class ADAPT
     {
+        /// <summary>The point of a guidance pattern given to Check, or null for a kind that is not extracted.</summary>
+        private static Shapes.Point FirstPoint(GuidancePattern pattern)
+        {
+            switch (pattern)
+            {
+                case AbLine ab: return ab.A;
+                case AbCurve cu: return cu.Shape.FirstOrDefault()?.Points.FirstOrDefault();
+                case PivotGuidancePattern pv: return pv.Center;
+                case APlus ap: return ap.Point;
+                case Spiral sp: return sp.Shape?.Points.FirstOrDefault();
+                default: return null;
+            }
+        }
+
         /// <summary>As for logged operations: the first position approves the coordinate system and may pick EPSG_OUT.</summary>
         private bool Check(Shapes.Point p)
         {
@@ -323,5 +345,24 @@
 
         internal static List<Teltano.FieldData.Point> ToTcgPoint(this List<Shapes.Point> points, int epsgIn, int epsgOut) =>
             points.Select(p => p.ToTcgPoint(epsgIn, epsgOut)).ToList();
+
+        /// <summary>
+        /// The point that lies length metres from p along heading, in degrees clockwise from north.
+        /// </summary>
+        internal static Shapes.Point Project(this Shapes.Point p, double heading, double length)
+        {
+            // WGS84 radii of curvature at the latitude of p: one for north-south, one for east-west.
+            const double semiMajor = 6378137.0, eccentricity2 = 0.00669437999014;
+            double lat = p.Y * Math.PI / 180.0, angle = heading * Math.PI / 180.0;
+            double s = 1.0 - eccentricity2 * Math.Sin(lat) * Math.Sin(lat);
+            double eastWest = semiMajor / Math.Sqrt(s);
+            double northSouth = eastWest * (1.0 - eccentricity2) / s;
+            return new Shapes.Point
+            {
+                X = p.X + length * Math.Sin(angle) / (eastWest * Math.Cos(lat)) * 180.0 / Math.PI,
+                Y = p.Y + length * Math.Cos(angle) / northSouth * 180.0 / Math.PI,
+                Z = p.Z
+            };
+        }
     }
 }
